A dialog opened through `toggleShow` or `toggleShowByAtlas` takes time to load and build, and a request made in that window is lost. If a script opens a dialog and closes it again before it is ready, the dialog still pops up, with nothing left to close it.

The most recent request should decide whether the dialog is visible once it is built, in either direction and through either method. The dialog should still be built when it ends up hidden, so a later open is immediate. Asking `toggleShowByAtlas` to hide a dialog nobody has opened should still do nothing.

The visibility of a new dialog is fixed too early. `CreateDialog` takes `showOrHide` as a parameter with a default of true, waits for frames to pass, and ends by handing that same value to `panel.baseLua.ToggleShow`. The comment there says that dialogs built from `LoadComplete` use the default and show. Anything the script asks for between the first request and that last call has no way to reach the coroutine.

The atlas route makes this easiest to hit, because the wait covers bundle loads as well as a frame or two. While the panel is absent, `toggleShowByAtlas` only acts when `showOrHide` is true, and its comment says that an absent panel with a hide request does nothing. That is right for a dialog nobody has opened, but wrong for one already on its way. Take a panel bundle called `ShopPanel`, shown with true and then hidden with false before the load ends. Today the second call leaves no trace, `CreateDialog` runs with true, and the dialog appears.

The synchronous route has a shorter window but the same flaw. `toggleShow` finds no panel until the coroutine has instantiated one, so an open and a close in the same frame both look like requests for an absent panel. The second build then probably meets the panel the first one made and stops, since `CreateDialog` leaves an existing panel alone. The first build's true is what gets applied. The reverse order fails in the mirrored way, with hide then show leaving the dialog hidden.

What is missing is a place to keep the latest wish per dialog, so I add a dictionary, `pendingDialogShow`, from bundle name to the last requested visibility. `RecordDialogRequest` writes to it when a request starts a build, or when an entry for that dialog is already waiting. `CreateDialog` reads the entry at the very end, lets it override its own parameter, and removes it. For `ShopPanel`, the show call stores true, the hide call finds the entry and turns it to false, and the last step calls `ToggleShow(false)`. With a single show call the entry is true and the dialog appears as it does now.

I considered cancelling the load on a hide request instead. `LoadComplete` builds only when `LoadCount` reaches zero, and that counter is shared, so backing one dialog out of it risks upsetting whatever else is loading. Building the dialog hidden is simpler, and it matches what `toggleShow` already does when asked to hide an absent panel. It also means a later show finds a panel to activate instead of loading again.

The key has to be the full bundle name, because that is what `CreateDialog` holds in `name`. `toggleShowByAtlas` has it as `pBundle.bundleName`. `toggleShow` uses the `panelName` entry of its table, the same string it already falls back on when looking the panel up, so the two should agree, though I want to check that for a dotted name.

There is also a one-frame gap after the panel is registered and before its visibility is set. In that gap `FindPanel` succeeds, so a hide request goes to the existing panel and the coroutine would then switch it back on. For that reason I record the request right after the lookup, before the code branches on whether the panel exists. An entry whose build never finishes is harmless: the next request that starts a build overwrites it. The comments that promise a fixed outcome, one in each of the three methods, need rewording.

Tests should pin show then hide during an atlas load, which must end with a built but inactive panel, and show, hide, show, which must end visible. The same pairs should run through `toggleShow` within one frame, in both orders. A hide landing between instantiation and the final `ToggleShow` deserves its own case. Finally, a hide through `toggleShowByAtlas` for a dialog never requested must record nothing and build nothing.

@@ -491,6 +491,24 @@
     }
 
     private Dictionary<string, string> dialogDic = new Dictionary<string, string>();   //dialog资源依赖
+    /// <summary>
+    /// Latest visibility asked for each dialog that is still being loaded or built, keyed by its
+    /// full bundle name. CreateDialog takes the entry out when it applies it.
+    /// </summary>
+    private Dictionary<string, bool> pendingDialogShow = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Remembers a show or hide request for a dialog that is not ready yet; a request that neither
+    /// starts a build nor meets one under way is not recorded.
+    /// </summary>
+    private void RecordDialogRequest(string bundleName, bool startsBuild, bool showOrHide)
+    {
+        if (startsBuild || pendingDialogShow.ContainsKey(bundleName))
+        {
+            pendingDialogShow[bundleName] = showOrHide;
+        }
+    }
+
     private IEnumerator CreateDialog(GameBundle gameBundle, bool showOrHide = true)
     {
         // The prefab has the same name as its bundle, and the panel is keyed in panelDic by that
@@ -513,8 +531,14 @@
         }
 
         yield return new WaitForEndOfFrame(); 
-        // Visibility is set one frame after instantiation; dialogs built from LoadComplete use the
-        // default and show.
+        // Visibility is set one frame after instantiation. The latest request made while the
+        // dialog was loading or being built wins over the value this coroutine started with.
+        bool latestShow;
+        if (pendingDialogShow.TryGetValue(name, out latestShow))
+        {
+            showOrHide = latestShow;
+            pendingDialogShow.Remove(name);
+        }
         panel.baseLua.ToggleShow(showOrHide);
     }
 
@@ -555,6 +579,8 @@
         // The panel is looked up by the short name, then by the full one, under which a dialog
         // of a dotted bundle name is created.
         GamePanel panel = FindPanel(panel_name) ?? FindPanel(tab_Panel["panelName"] as string);
+        // An absent panel is always built below, whichever way the request goes.
+        RecordDialogRequest(tab_Panel["panelName"] as string, panel == null, showOrHide);
 
         if (panel != null)
         {
@@ -582,7 +608,8 @@
         else
         {
             // An absent panel is loaded synchronously and created even for a hide request, in
-            // which case the new dialog starts hidden.
+            // which case the new dialog starts hidden unless a show request follows before it is
+            // ready.
             GameBundle gameBundle = GamePageStackManager.Instance.bundleContainer.Create(tab_Panel);
             GamePageStackManager.Instance.bundleContainer.LoadBundle(gameBundle);
 
@@ -620,6 +647,8 @@
         }
 
         GamePanel panel = FindPanel(panel_name) ?? FindPanel(pBundle.bundleName);
+        // Only a show request for an absent panel starts a build here.
+        RecordDialogRequest(pBundle.bundleName, panel == null && showOrHide, showOrHide);
 
         if (panel != null)
         {
@@ -642,8 +671,9 @@
         }
         else
         {
-            // An absent panel with a hide request does nothing. For a show request, LoadComplete
-            // builds the dialog when LoadCount reaches zero, not this method.
+            // A hide request for an absent panel loads nothing; if the dialog is already on its
+            // way, the request recorded above makes it start hidden. For a show request,
+            // LoadComplete builds the dialog when LoadCount reaches zero, not this method.
             if (showOrHide)
             {
                 string atlasBundleName = aBundle.bundleName;
